The block smash component rewrites the animator speed and the simulation speed of every debris and other particle system on every frame. It does this even though Time.timeScale almost never changes and the smash effect sits idle for most of a level. Each of these writes crosses into the engine. That is wasted per-frame work, and it grows with the number of particle systems assigned. The speeds should be rewritten only when the time scale actually changes, and the result must look the same as today: the same speeds, from the very first frame.

Today Update reads Time.timeScale into a local, assigns it to animator.speed, and then walks both particle lists. For each system it fetches the main module and sets simulationSpeed to the scale times the stored base speed. Nothing gates any of this. A scene where the scale sits at 1 for the whole level still pays for one animator write and one simulationSpeed write per assigned system on every frame. The effect only plays once, when the next-level button is smashed. For the rest of the level the component is just redoing work whose result is already in place.

The values written depend on only two things: Time.timeScale and the stored base speeds. Refresh builds the base speeds once, from Start. So the output of Update can only differ from the previous frame's output when Time.timeScale differs. That is the root of the waste, and it also gives a precise condition for skipping work. If the scale is the same as the last one pushed, every target already holds the value that would be written.

I will keep the scale that was last applied in a private field. Update will compare the current Time.timeScale against it and do nothing when they match. The actual writing moves into a small private method that applies a given scale to the animator and both lists and then records that scale. Update calls it only on a change. An exact float comparison is what I want here, not Mathf.Approximately. The stored value is exactly what was read from Time.timeScale last time, so exact equality means "unchanged". A tolerance would swallow small but deliberate changes to the scale.

The field starts at -1. Time.timeScale cannot be negative, so the first comparison can never match by accident. Refresh also calls the apply method at its end with the current Time.timeScale. It has just captured fresh base speeds, and any later call to Refresh must push them out. It should not wait for the scale to move. Start assigns the animator before it calls Refresh, so the animator already receives its speed on that first application.

Start runs before the component's first Update, so the speeds land in the same frame as they do now. That first Update then sees an unchanged scale and skips. This is why I prefer applying from Refresh over relying only on the sentinel. Both would work, but applying from Refresh keeps the stored speeds and the applied speeds in step wherever the base speeds are rebuilt. The sentinel stays as a cheap guarantee in case Update somehow runs first.

One different approach: cache the MainModule structs in arrays, so the .main getter is not called per system per frame. That only trims the cheaper half of the cost. The simulationSpeed setter and the animator.speed setter still run every frame, and those are the calls that reach into the engine. Skipping the whole pass when nothing changed removes all of it. I also considered disabling the component until the smash starts. That would change when the speeds react to a time scale set during the level, and it would tie this optimisation to the smash flow, so I leave the enabled state alone.

Here are concrete values. Take one debris system with base speed 2 and Time.timeScale held at 0.5. The present lines set animator.speed to 0.5 and simulationSpeed to 1 on every frame. The new lines set the same 0.5 and 1 once, in Start, and after that Update performs a single float comparison per frame. If the scale later moves to 1, the next Update sees 1 differ from 0.5 and writes animator.speed 1 and simulationSpeed 2, exactly as the present code would on that frame. If the game pauses with a scale of 0, the change is applied once: speed 0, simulationSpeed 0. Nothing is rewritten while the pause lasts, and the resume is picked up on the first frame the scale differs.

Some edge cases carry over unchanged. Update never touches the scale while the component is disabled, and that is true now as well. When the component is enabled again, the stored scale will differ if Time.timeScale moved in between, so the speeds catch up on the next Update. The animator and particle systems keep their speed values across such gaps, so a skipped frame never leaves stale speeds behind.

Some things stay as they are. The base-speed lists are still indexed by position against the particle lists. A list changed at runtime without a new Refresh still leaves the two out of step, only now it surfaces on a scale change rather than on every frame. The smash flow, OnSmash, SmashButton, CompleteSmash and the trigger methods, does not touch speeds, so it is unaffected. The callers that hook OnSmashComplete and call OnSmash see no difference.

Several comments describe the old every-frame behaviour and have to be mended. The file header says Update scales by Time.timeScale every frame. The doc on the debris base speeds says Update multiplies each by the scale. Both will say that the scale is applied from Refresh and then again whenever it changes. A test should check three things. Speeds equal base speed times scale right after Start. A frame with an unchanged scale writes nothing, which can be observed by setting a particle's simulationSpeed to some other value and seeing it survive the frame. A changed scale is applied on the very next frame.

@@ -4,8 +4,8 @@
  * shows a UI_RewardPrompt and equips the reward before smashing. SmashButton hides the button's
  * image and label, triggers the "Smash" animation, and then either waits for the rate-game window
  * to close or schedules CompleteSmash after one second. Refresh, run from Start, stores each
- * particle system's starting simulation speed so that Update can scale the animator and particles
- * by Time.timeScale every frame.
+ * particle system's starting simulation speed and applies the current Time.timeScale; Update then
+ * rescales the animator and particles only on frames where Time.timeScale has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,17 @@
 		public List<ParticleSystem> debrisParticleSystems = new List<ParticleSystem>();
 		/// <summary>
 		/// Base speeds built by Refresh, one per entry of debrisParticleSystems and in the same
-		/// order; Update multiplies each by Time.timeScale.
+		/// order; each is multiplied by Time.timeScale whenever that scale is applied.
 		/// </summary>
 		private List<float> debrisParticleSimulationSpeeds = new List<float>();
 		public List<ParticleSystem> otherParticleSystems = new List<ParticleSystem>();
 		private List<float> otherParticleSimulationSpeeds = new List<float>();
+		/// <summary>
+		/// Time.timeScale last pushed to the animator and particle systems. Update only rewrites
+		/// the speeds when the current scale differs from it; the negative start value can never
+		/// match a real time scale.
+		/// </summary>
+		private float appliedTimeScale = -1f;
 
 		// Start is called before the first frame update
 		void Start()
@@ -154,9 +160,23 @@
 
 		void Update()
 		{
+				// The speeds only depend on Time.timeScale and the stored base speeds, so they are
+				// rewritten only on frames where the scale differs from the one last applied.
+				float speed = Time.timeScale;
+				if (speed != appliedTimeScale)
+				{
+						ApplyTimeScale(speed);
+				}
+		}
+
+		/// <summary>
+		/// Scales the animator and every particle system by the given time scale and records it
+		/// as the applied scale.
+		/// </summary>
+		void ApplyTimeScale(float speed)
+		{
 				// For example, a timeScale of 0.5 with a stored base speed of 2 gives a simulation
 				// speed of 1.
-				float speed = Time.timeScale;
 				if (animator != null)
 				{
 						animator.speed = speed;
@@ -175,6 +195,8 @@
 						ParticleSystem.MainModule other = otherParticleSystems[n].main;
 						other.simulationSpeed = (speed * otherParticleSimulationSpeeds[n]);
 				}
+
+				appliedTimeScale = speed;
 		}
 
 		void Refresh()
@@ -199,5 +221,9 @@
 				{
 						otherParticleSimulationSpeeds.Add(particleSystem.main.simulationSpeed);
 				}
+
+				// The base speeds were just rebuilt, so the current scale is applied straight away
+				// rather than waiting for Time.timeScale to change.
+				ApplyTimeScale(Time.timeScale);
 		}
 }
